A lone "*" works as "every creature" in CarcassCreatures, but in the other two settings it is silently lost. NeverCarcass = "*" bans nothing, and a catch-all such as "*:1" in ScavengerRanks is accepted and counted as a rule, yet never applies to any creature. Make "*" mean every creature in all three settings: NeverCarcass still beats CarcassCreatures, and the first matching rank rule still wins, in the order written. The reported never count should include the "*" as one entry, so that the summary does not claim an empty list. Settings without a lone "*" must behave as before.

The cause is already written down in this class. A comment in Parse says that PatternSet.Parse drops a lone "*", and that is why HasLoneStar is consulted for carcassCreatures and its answer kept in carcassAll. The same fact holds for the other two settings, but nothing there acts on it. neverSet is whatever PatternSet.Parse returns for neverCarcass, and each rank rule's key is whatever it returns for the text before the colon. In both, the star vanishes without a word.

Take CarcassCreatures = "*" and NeverCarcass = "*", and ask about "Troll". Today carcassAll is true, neverSet holds no patterns, so !neverSet.Matches("Troll") is true and the troll leaves a carcass. That contradicts the rule stated at the top of the class, that NeverCarcass wins whatever CarcassCreatures says. With the star honoured on the never side, the second half of that condition is false and the answer is no.

For ranks, take "Troll:2, *:1". The second entry has a name and a rank of at least 1, so it passes validation without a warning and goes into Ranks with an empty PatternSet as its key. RankRuleCount reports 2, but the second rule can match nothing, so a "Greyling" gets no rank from it and probably ends at the default of 0. Afterwards the key of that rule matches any name, and the greyling gets 1 while the troll still takes 2 from the earlier rule.

The smallest repair would be a neverAll flag beside carcassAll, but that does not reach the ranks, where every rule needs its own flag. It would also leave three places that each have to remember what PatternSet.Parse leaves out, which is how this gap came about. I prefer one small private type that holds a PatternSet together with its "all" flag, does the parsing for both, and answers Matches for both. The carcass list, the never list and each rule key then use it, and the special case exists once. Teaching PatternSet itself to keep the star is the other route, but that type may well serve other settings where dropping it is deliberate, so I leave it alone.

Ranks stays a list of key and value pairs in which only the key type changes. The key still offers Matches with a prefab name, so the code that walks the rules should need no change. Order keeps its meaning, and that has one visible consequence: "*:1, Troll:2" gives a troll 1, because the catch-all comes first, whereas today the dead first rule lets the troll through to 2. That follows from "first match wins", but it is easy to trip over, so the comment at the top of the class should say that a "*" rule belongs last.

The counts need some care, because the command code prints them. It turns a negative CarcassPatternCount into "all", so -1 has to stay for that property. It prints NeverPatternCount as it comes, so a -1 there would show up as a bare "-1". I count the star as one entry instead: "*" reports 1 where it reports 0 today, and "*, Troll" reports 2 where it reports 1. RankRuleCount needs nothing, since a "*:1" entry is already in the list.

Without a lone star the new flag is false and the match falls through to the same PatternSet built from the same text, so those settings give the same answers and counts. Before the first Parse both lists start with no patterns and no star, as they do now. Parse keeps its three string parameters, which is what the config code hands it, and it still clears both caches afterwards, so no answer worked out under the old lists outlives a reload.

Tests should pin NeverCarcass = "*" against CarcassCreatures = "*" and against a named creature, with IsCarcassSpecies false both times. They should pin "Troll:2, *:1" as 2 for a troll and 1 for anything else, and the reversed order as 1 for everyone. The never count for "*" and for "*, Troll" deserves a check, as does a plain list without a star, to show that its answers and counts hold.

@@ -9,25 +9,48 @@
     //  2. NeverCarcass     -- every species listed here is never one, whatever CarcassCreatures
     //     says: NeverCarcass wins.
     //  3. ScavengerRanks   -- "Creature:rank" rules picking a rank tier; first match wins.
+    //
+    // A lone "*" is every creature in all three, so a "*:rank" rule belongs last.
     internal static class Species
     {
-        private static PatternSet carcassSet = new PatternSet();
-        private static PatternSet neverSet = new PatternSet();
-        private static bool carcassAll;
+        // A PatternSet together with the lone "*", which PatternSet.Parse drops.
+        private sealed class SpeciesList
+        {
+            internal readonly bool All;
+            internal readonly PatternSet Patterns;
+
+            internal SpeciesList(bool all, PatternSet patterns)
+            {
+                All = all;
+                Patterns = patterns;
+            }
+
+            internal static SpeciesList Parse(string text)
+            {
+                return new SpeciesList(HasLoneStar(text), PatternSet.Parse(text));
+            }
+
+            internal bool Matches(string prefab)
+            {
+                return All || Patterns.Matches(prefab);
+            }
+        }
+
+        private static SpeciesList carcassList = new SpeciesList(false, new PatternSet());
+        private static SpeciesList neverList = new SpeciesList(false, new PatternSet());
 
         /// <summary>
         /// "All" is reported as -1, because the lone "*" is kept outside the PatternSet.
         /// </summary>
-        internal static int CarcassPatternCount { get { return carcassAll ? -1 : carcassSet.Count; } } // -1 = "all"
-        internal static int NeverPatternCount { get { return neverSet.Count; } }
+        internal static int CarcassPatternCount { get { return carcassList.All ? -1 : carcassList.Patterns.Count; } } // -1 = "all"
+        // Printed as it is, so a lone "*" counts as one more entry here.
+        internal static int NeverPatternCount { get { return neverList.Patterns.Count + (neverList.All ? 1 : 0); } }
         internal static int RankRuleCount { get { return Ranks.Count; } }
 
         internal static void Parse(string carcassCreatures, string neverCarcass, string scavengerRanks)
         {
-            // A lone "*" is checked separately because PatternSet.Parse drops it.
-            carcassAll = HasLoneStar(carcassCreatures);
-            carcassSet = PatternSet.Parse(carcassCreatures);
-            neverSet = PatternSet.Parse(neverCarcass);
+            carcassList = SpeciesList.Parse(carcassCreatures);
+            neverList = SpeciesList.Parse(neverCarcass);
             ParseRanks(scavengerRanks);
             // Both caches are cleared, since the lists they were built from have changed.
             CarcassCache.Clear();
@@ -43,7 +66,7 @@
             bool cached;
             if (CarcassCache.TryGetValue(prefab, out cached)) return cached;
             // NeverCarcass is checked last and always overrides, even against "*".
-            cached = (carcassAll || carcassSet.Matches(prefab)) && !neverSet.Matches(prefab);
+            cached = carcassList.Matches(prefab) && !neverList.Matches(prefab);
             CarcassCache[prefab] = cached;
             return cached;
         }
@@ -72,7 +95,7 @@
             return character != null ? Utils.GetPrefabName(character.gameObject) : "";
         }
 
-        private static readonly List<KeyValuePair<PatternSet, int>> Ranks = new List<KeyValuePair<PatternSet, int>>();
+        private static readonly List<KeyValuePair<SpeciesList, int>> Ranks = new List<KeyValuePair<SpeciesList, int>>();
         private static readonly Dictionary<string, bool> CarcassCache = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, int> RankCache = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
         private static int cacheVersion = -1;
@@ -115,7 +138,7 @@
                     continue;
                 }
                 // Fractional ranks are truncated, so "Troll:2.7" gives rank 2.
-                Ranks.Add(new KeyValuePair<PatternSet, int>(PatternSet.Parse(item.Substring(0, colon).Trim()), (int)number));
+                Ranks.Add(new KeyValuePair<SpeciesList, int>(SpeciesList.Parse(item.Substring(0, colon).Trim()), (int)number));
             }
         }
     }
